The test for starting without internet switches the network to unreachable and only switches it back after its first check passes. If that check or the first boot fails, the process-wide setting stays off, and later tests that expect offline gold boot offline and fail for an unrelated reason. The network state should be restored whatever happens, and tests that need the network should not depend on what earlier tests left.

AStartWithoutInternetLeavesTheTimeAwayToTheNextStart sets Application.internetReachability to NotReachable, boots, runs "wait 1\nquit\n" and asserts that m_uncollectedOfflineGold is BigNumber.ZERO. Only after that does it set the value back to ReachableViaLocalAreaNetwork. That property is static, so it lives for the whole test process, not just this test. If GameSystem.Boot throws, Run fails, or the ZERO assertion fails, the restoring line never runs and the network stays unreachable for every test that comes after it.

The test that suffers most is TheCreaturesEarnGoldWhileAwayAndTheReturnGoldPopUpPaysIt. Its first boot reads a save from twenty hours back with one level-1 creature and expects "7.85K" in UI/m_returnGoldPopUp/m_goldText. The no-internet test shows that an unreachable boot leaves nothing uncollected, so after such a leak that pop-up would probably not appear. Shown would return null, and the test would fail on a value that has nothing to do with offline gold. The same test also just inherits whatever reachability is current. It never states the precondition it depends on.

I want two things. First, the no-internet test puts the unreachable stretch in a try block and restores ReachableViaLocalAreaNetwork in a finally. The second boot, which needs the network back, then follows the finally as before. When everything passes, the order of events is the same as today: set unreachable, boot, quit, check ZERO, restore, boot again, check 7855. Second, the offline-gold test sets ReachableViaLocalAreaNetwork itself before its first boot, so it does not rely on test order or on another test's cleanup. I prefer this to resetting reachability in a shared constructor or teardown. GameTest lives elsewhere, and I would first have to check whether it already touches that property. Keeping the fix in this class leaves each test responsible for the one global it depends on.

I set the value once, before the first boot of the offline-gold test. Its second boot, the one without a creature, expects no earnings anyway, and nothing in between changes the network. The finally must restore the same value the old line used, ReachableViaLocalAreaNetwork, because the second boot's assertion of 7855 depends on the network being up. No assertion is dropped or weakened. The ZERO check just moves inside the try block.

Take a run where the ZERO assertion throws. Today reachability stays NotReachable, and a later boot of the offline-gold test reads no pop-up, so it fails there as well. After the change the finally resets the network, the failure stays in the test that caused it, and the offline-gold test forces a reachable network and still sees 7855 shown as "7.85K". On a clean run both tests behave exactly as they do now.

@@ -238,6 +238,9 @@
         string away = ",\"m_lastLoginDate\":\"" + DateTime.UtcNow.AddHours(-20).ToString("o") + "\"";
         // A single creature slot at level 1 gives the 1 DPS in the formula below.
         WriteSave(Player(35, extra: away), "{\"m_levels\":[1]}");
+        // Offline gold is paid only with the network up, so the test sets it rather than relying
+        // on whatever an earlier test left.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         GameSystem.Boot();
         string output = Run("screen\n");
         // 12 hours at most: 43200 s x 1 DPS / 22 health x 4.1 gold (5% from the dress) = 7855.
@@ -266,15 +269,22 @@
     {
         string away = ",\"m_lastLoginDate\":\"" + DateTime.UtcNow.AddHours(-20).ToString("o") + "\"";
         WriteSave(Player(35, extra: away), "{\"m_levels\":[1]}");
-        // The first boot runs unreachable, and quit saves with nothing uncollected.
+        // The first boot runs unreachable, and quit saves with nothing uncollected. The finally
+        // brings the network back even when a check fails, so no later test boots offline.
         Application.internetReachability = NetworkReachability.NotReachable;
-        GameSystem.Boot();
-        Run("wait 1\nquit\n");
-        Assert.Equal(BigNumber.ZERO, (BigNumber)PlayerManager.Instance.m_uncollectedOfflineGold);
+        try
+        {
+            GameSystem.Boot();
+            Run("wait 1\nquit\n");
+            Assert.Equal(BigNumber.ZERO, (BigNumber)PlayerManager.Instance.m_uncollectedOfflineGold);
+        }
+        finally
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
 
         // The second boot, with the network back, finds the same 20 hours away and pays the capped
         // 7855.
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         GameSystem.Boot();
         Assert.Equal((BigNumber)7855, (BigNumber)PlayerManager.Instance.m_uncollectedOfflineGold);
         Assert.Empty(EngineLoop.Exceptions);
